The serial port list is read only once, when the port information is created. A USB serial adapter plugged in after start-up never shows up, and the user has to restart the program to use it. The user should be able to re-read the available ports at any time. The port chosen so far should stay selected by name if it is still present, and the selection shown should follow the new list.

Today the PortInfo constructor fills AvailablePorts from SerialPort.GetPortNames and then restores a selection. It picks the saved LastPort by name, or the only port if there is exactly one, and otherwise leaves selectedPort at 0. Nothing ever reads the ports again. The SelectedPort setter writes AvailablePorts[SelectedPort] into the settings for any new value. Setting it to -1 therefore throws ArgumentOutOfRangeException, even though the device code treats a negative SelectedPort as "no port". PortInfo also raises no change notifications, so a bound view never learns that the selection moved.

I want a public refresh operation, and the constructor should use the same code so there is one rule for choosing a port. The refresh calls GetPortNames before touching the list, so a failure leaves the old list intact. It remembers the name of the current selection, or LastPort if nothing valid is selected, and rebuilds AvailablePorts. It then looks that name up again. A match goes through the setter. A single port becomes 0. Otherwise the field goes back to 0 without writing settings, which is exactly what the constructor did before. For the first call from the constructor, selectedPort is 0 and the list is empty, so the wanted name is LastPort and the outcome matches the old constructor. I could append only the new names and remove the missing ones instead of rebuilding. But GetPortNames gives no order guarantee, and indexes would drift either way, so matching by name after a rebuild is simpler and correct.

Clearing an ObservableCollection that a ComboBox shows will probably make a two-way SelectedIndex binding push -1 into SelectedPort, and with the present setter that throws. So the setter should write LastPort only when the value indexes into AvailablePorts, and otherwise just store the value. PortInfo also needs to implement INotifyPropertyChanged and announce SelectedPort from the setter. The refresh announces it once more at the end, because a rebuilt list needs the view to pick up the selection again even when the index is unchanged. The constructor still shows exceptions in a message box. A later refresh lets them reach its caller, since the caller knows what the user was doing.

Take an example. The list is COM1, COM3 with COM3 selected at index 1, and an adapter adds COM4. Under the present lines the list stays COM1, COM3 until restart. After a refresh the list is COM1, COM3, COM4 and the selection is still index 1, COM3. If instead COM2 appears, the list becomes COM1, COM2, COM3 and the selection moves to index 2. LastPort is written as "COM3" again, so the stored name does not change. If COM3 disappears and two other ports remain, the selection falls back to 0 and LastPort is left alone.

Tests should pin down a few things. Setting SelectedPort to -1 no longer throws and leaves LastPort unchanged. A SelectedPort notification is raised on a change. A refresh keeps a port selected by name when its index shifts. The catch comment in the constructor also needs mending: GetPortNames now runs before the list is touched, so after a failure the list is left empty rather than partly filled.

@@ -396,20 +396,23 @@
     }
     #endregion
     #region PortInfo
-    public class PortInfo {
+    public class PortInfo : INotifyPropertyChanged {
         private int selectedPort;
 
         public ObservableCollection<string> AvailablePorts { get; set; }
 
         public int SelectedPort {
             get { return selectedPort; }
-            // Any value other than the current one must index into AvailablePorts, because the
-            // setter stores that port's name as the last used port.
+            // A value that indexes into AvailablePorts is stored by name as the last used port;
+            // -1 or another out-of-range value, which a bound list may report while the ports are
+            // refreshed, is kept without touching the setting.
             set
             {
                 if(value != selectedPort) {
                     selectedPort = value;
-                    Settings.Default.LastPort = AvailablePorts[SelectedPort];
+                    if(selectedPort >= 0 && selectedPort < AvailablePorts.Count)
+                        Settings.Default.LastPort = AvailablePorts[SelectedPort];
+                    NotifyPropertyChanged("SelectedPort");
                     }
                 }
             }
@@ -417,24 +420,47 @@
         public PortInfo() {
             try {
                 AvailablePorts = new ObservableCollection<string>();
-                string[] ports = SerialPort.GetPortNames();
-                foreach(string port in ports)
-                    AvailablePorts.Add(port);
-
-                string lastPort = Settings.Default.LastPort;
-                int index = AvailablePorts.IndexOf(lastPort);
-                // Restores the port saved by name. A single available port is picked instead, and
-                // otherwise selectedPort keeps its initial 0, even when the list is empty.
-                if(index >= 0)
-                    SelectedPort = index;
-                else if(AvailablePorts.Count == 1)
-                    SelectedPort = 0;
+                RefreshPorts();
             }
             catch(Exception e) {
-                // A failure here is only shown to the user; the port list may then be partly
-                // filled.
+                // A failure here is only shown to the user; the port list may then be left empty.
                 MessageBox.Show("Exception: " + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Reads the serial ports again, for example after an adapter was plugged in. The port
+        /// selected so far, or the last used port when nothing valid is selected, is selected again
+        /// by name if still present. Otherwise a single available port is picked, and failing that
+        /// selectedPort goes back to 0, even when the list is empty. Exceptions reach the caller.
+        /// </summary>
+        public void RefreshPorts() {
+            string[] ports = SerialPort.GetPortNames();
+            string wanted = (selectedPort >= 0 && selectedPort < AvailablePorts.Count)
+                ? AvailablePorts[selectedPort]
+                : Settings.Default.LastPort;
+
+            AvailablePorts.Clear();
+            foreach(string port in ports)
+                AvailablePorts.Add(port);
+
+            int index = AvailablePorts.IndexOf(wanted);
+            if(index >= 0)
+                SelectedPort = index;
+            else if(AvailablePorts.Count == 1)
+                SelectedPort = 0;
+            else
+                selectedPort = 0;
+            // The list was rebuilt, so a bound view has to pick up the selection again even when
+            // the index itself did not change.
+            NotifyPropertyChanged("SelectedPort");
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(string propertyName) {
+            if(PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
     #endregion
